The timeline behaviour is hard to follow because the same decisions are spelled out more than once. Reset repeats the stop-flag assignment in both branches and mixes effect handling with the reset itself. Move raises the column event from two separate branches. FixedUpdate nests one early exit inside another. The speed and column-position arithmetic are written inline. I want each rule stated once: stopping, effect upkeep, column positions, step distance and column reporting. Timing, event order and the point at which the skill stop takes effect must stay exactly as they are.

TimeLine moves a bar across the grid every fixed step, counts the columns it crosses, and raises EvGetDridNum for each column. When it reaches the last column it also raises EvEndOneWave. Every two bars, PlaySoundManager calls Reset. Reset sends the bar back to LeftPos, sets gridLineNum back to -1, and decides from isSkillFlag whether the next pass is frozen. SkillStarter drives that flag through StopTimeline and ResetSkillFlag. PlayerBlock and ClearCondition listen to the two static events.

Reset repeats itself. Both branches of its if/else end by assigning stopTimeLineFlag, and the value is always whatever isSkillFlag holds. The real difference between the branches is the stop effect: it is created when the timeline stops and destroyed when it runs again. So stopTimeLineFlag can simply take isSkillFlag, and a small helper can bring stopEffect into line with stopTimeLineFlag. The "created only once" guarantee stays, because the helper still creates the effect only when stopEffect is null. The one change in order is that the flag is now set before the effect is created or destroyed instead of after. The effect is played on transform and does not read that flag, so probably nothing depends on that order.

Move repeats itself too. The branch for gridLineNum below grid.Width and the branch for gridLineNum equal to grid.Width both call EvGetDridNum(gridLineNum), and the second also calls EvEndOneWave. Together the two branches mean: report every column up to and including grid.Width, and end the wave exactly at grid.Width. Columns past grid.Width are counted but never reported. I am moving this into its own method that returns early when gridLineNum is above grid.Width, raises EvGetDridNum, and then raises EvEndOneWave only on equality. The events fire in the same order as before: the column event first, then the end of the wave.

Take grid.Width as 8. Under the present lines, the bar's ninth crossing takes gridLineNum from 7 to 8. It skips the first branch, takes the else-if, and raises EvGetDridNum(8) followed by EvEndOneWave. Under the new lines, 8 is not above 8, so EvGetDridNum(8) fires, the equality holds, and EvEndOneWave fires. On the tenth crossing the old code goes to 9, matches neither condition and raises nothing. The new code returns early and also raises nothing.

The crossing test itself compares the x position against LeftPos + (grid.unitSize * (gridLineNum + 1)). That is the position of the next column's line. I am giving the column position a name, LinePos(column), computed as LeftPos + grid.unitSize * column, and the test becomes a comparison against LinePos(gridLineNum + 1). The float operations are the same as before: one multiplication, then an addition to LeftPos. No threshold moves, even by a rounding step.

The step distance gets the same treatment. The expression grid.unitSize * 2f * PlaySoundManager.GetBpm() * Time.deltaTime / 60f becomes a StepDistance property next to LeftPos and RightPos, and the literal 2f becomes the named constant UnitsPerBeat. The comment that explains the speed moves with it, because that is where the number now lives. C# evaluates the chain of multiplications left to right in both forms, and the division by 60f comes last in both. The per-step value is therefore identical. At 120 bpm with a unit size of 50 and a fixed step of 0.02 seconds, the old and new expressions both give 50 × 2 × 120 × 0.02 / 60 = 4 units per step, which is 200 units per second. That matches the comment.

FixedUpdate has a nested condition: it moves only when GameStateManager.IsInGame() is true and stopTimeLineFlag is false. I am turning it into a single guard with an early return. Both conditions are still checked in the same order, so IsInGame is still called first on every step, just as it is now.

I considered making stopTimeLineFlag a computed property over isSkillFlag, which would remove one field. I rejected it because it would change behaviour. The comment in Reset says the skill flag is read only at Reset, so that stopping and resuming line up with a two-bar boundary. A property would make StopTimeline freeze the bar mid-pass. The two fields exist on purpose, and I keep them. I shorten that comment so it still describes what Reset does. The part about creating the effect only once moves to the helper's summary.

I also considered having ResetPos use LinePos(0). The result would be the same, but ResetPos already reads clearly as LeftPos, so I leave it alone. RightPos has no user in the visible lines, but other code may rely on it, and it is not part of this cleanup, so it stays.

Callers see no change. Initialize, Reset, StopTimeline, ResetSkillFlag, SetDefault and the two static Add methods keep their names and signatures. GameManager still calls Initialize and Reset, and SkillStarter still toggles the skill flag. The new members are private, apart from the constant, which is a private const by default. The static events, the OnDestroy clearing and the serialized fields are untouched, so scenes and prefabs keep their data.

Edge cases I checked. gridLineNum starts at -1 and is incremented before it is reported, so the first reported column is 0 in both versions. Because the increment happens before the check, the new early return can only be reached with a value of at least 0. The "one column per step" catch-up behaviour stays as it is, since the crossing test is still an if and not a loop. Its comment stays next to it. A Reset while the bar is stopped keeps the existing effect, and a Reset after ResetSkillFlag destroys it and sets the field to null, as before.

A play-mode test should pin down the following. With a fixed bpm and unit size, the anchored x after N steps matches N times the old expression. For a grid of width 8, one full pass raises EvGetDridNum for 0 through 8 in order and EvEndOneWave exactly once, right after 8. Calling StopTimeline does not stop the bar until the next Reset, after which exactly one stop effect exists. Calling ResetSkillFlag and then Reset removes the effect and lets the bar move again.

@@ -17,6 +17,21 @@
     /// The right edge is one unit left of grid.rightPos.
     /// </summary>
     private float RightPos { get { return grid.rightPos - grid.unitSize; } }
+
+    /// <summary>
+    /// Grid units crossed per beat.
+    /// </summary>
+    const float UnitsPerBeat = 2f;
+
+    /// <summary>
+    /// Horizontal position of the line of the given column.
+    /// </summary>
+    private float LinePos(int column) { return LeftPos + grid.unitSize * column; }
+
+    /// <summary>
+    /// Distance moved in one step. At 120 bpm with a unit size of 50, that is 200 units per second.
+    /// </summary>
+    private float StepDistance { get { return grid.unitSize * UnitsPerBeat * PlaySoundManager.GetBpm() * Time.deltaTime / 60f; } }
 
     /// <summary>
     /// Static events are shared by all instances. OnDestroy on any instance drops every subscriber.
@@ -43,12 +58,10 @@
     }
 
     void FixedUpdate() {
-        if (GameStateManager.IsInGame()) {
-            if (stopTimeLineFlag) {
-                return;
-            }
-            Move();
+        if (!GameStateManager.IsInGame() || stopTimeLineFlag) {
+            return;
         }
+        Move();
     }
 
     public void SetDefault() {
@@ -61,19 +74,9 @@
 
     public void Reset() {
         // The skill flag is read only at Reset, so stopping and resuming take effect at a two-bar
-        // boundary. The stop effect is created only once.
-        if (isSkillFlag) {
-            if (stopEffect == null) {
-                stopEffect = EffectManager.PlayStopTimeLineEffect(transform);
-            }
-            stopTimeLineFlag = true;
-        } else {
-            if(stopEffect != null) {
-                Destroy(stopEffect);
-                stopEffect = null;
-            }
-            stopTimeLineFlag = false;
-        }
+        // boundary.
+        stopTimeLineFlag = isSkillFlag;
+        UpdateStopEffect();
         // Starts at -1 so the first crossing raises column 0.
         gridLineNum = -1;
         PlaySoundManager.ResetSe(SeType.eInGameId.scale);
@@ -87,21 +90,43 @@
         isSkillFlag = false;
     }
     
+    /// <summary>
+    /// Keeps the stop effect in step with stopTimeLineFlag. The effect is created only once while
+    /// the timeline stays stopped.
+    /// </summary>
+    void UpdateStopEffect() {
+        if (stopTimeLineFlag) {
+            if (stopEffect == null) {
+                stopEffect = EffectManager.PlayStopTimeLineEffect(transform);
+            }
+        } else if (stopEffect != null) {
+            Destroy(stopEffect);
+            stopEffect = null;
+        }
+    }
+
     private void Move() {
-        // Moves two grid units per beat. At 120 bpm with a unit size of 50, that is 200 units per
-        // second.
-        timeLineRect.anchoredPosition3D += new Vector3((grid.unitSize * 2f * PlaySoundManager.GetBpm() * Time.deltaTime) / 60f, 0f);
+        timeLineRect.anchoredPosition3D += new Vector3(StepDistance, 0f);
 
         // At most one column is counted per step. If a step crosses several columns, the count
         // catches up over the following steps.
-        if (timeLineRect.anchoredPosition3D.x >= LeftPos + (grid.unitSize * (gridLineNum + 1))) {
+        if (timeLineRect.anchoredPosition3D.x >= LinePos(gridLineNum + 1)) {
             gridLineNum++;
-            if (gridLineNum < grid.Width) {
-                EvGetDridNum(gridLineNum);
-            } else if (gridLineNum == grid.Width) {
-                EvGetDridNum(gridLineNum);
-                EvEndOneWave();
-            }
+            RaiseGridLine();
+        }
+    }
+
+    /// <summary>
+    /// Reports every column up to and including grid.Width; reaching grid.Width also ends the wave.
+    /// Columns past grid.Width are counted but not reported.
+    /// </summary>
+    void RaiseGridLine() {
+        if (gridLineNum > grid.Width) {
+            return;
+        }
+        EvGetDridNum(gridLineNum);
+        if (gridLineNum == grid.Width) {
+            EvEndOneWave();
         }
     }
     private void OnDestroy() {
